A doot enemy that is built without its DootOffense child or its DootMovement component gives no clear sign of it. Once it has a target, it throws a bare NullReferenceException every frame and never moves. The enemy should say once, by object name, which part is missing, and then stop updating instead of flooding the console. This should also cover a part that disappears during play.

Awake gets its two collaborators by lookup. `offense` comes from `GetComponentInChildren<DootOffense>()` and `dootMovement` from `GetComponent<DootMovement>()`, and neither result is checked. Update only checks `target` before calling Command. Command then calls `offense.UpdatePlayerPos (target)`, `offense.GetCooldown ()` or `offense.Cooldown ()`, and `dootMovement.Move (x, y)` unconditionally, and `dootMovement.IsFacingRight ()` when it fires. A doot assembled without either part looks fine until it gets a target. After that it throws every frame. Doots are built from code by a generic Enemy<DootCharacter, DootMovement>("Doot") helper, so a wiring mistake there is the likely way this happens.

Take a "Doot" object with no DootOffense child and a target assigned. Today, each frame logs the roll, for example 5, and then dies at `offense.UpdatePlayerPos (target)`. It never reaches `Move`, so the enemy freezes and the console fills with identical exceptions that name neither the object nor the missing part. With the new check, Awake reports one error: DootCharacter on 'Doot' has no DootOffense on itself or its children. It then sets `enabled = false`, so Update never runs and nothing more is logged. If both parts are missing, both errors appear, so one run tells the whole story.

I put the check in a single private method and call it from two places. Awake catches a badly built prefab. Update catches a part destroyed at runtime, for example the offense child being removed; Unity's overloaded `== null` is true for destroyed objects. Once the method disables the component, Update stops, so the runtime path also reports only once. The Update call sits after the `target != null` test, so an idle doot without a target costs nothing extra.

Other approaches the code suggests are weaker. I could null-check at each call site inside Command, but that would quietly skip firing or moving and hide the fault. Adding `[RequireComponent]` would only help for DootMovement, because DootOffense lives on a child, and it says nothing at runtime. Throwing from Awake would leave a half-initialised enemy that keeps running. Disabling only this component keeps the GameObject alive. Anything that counts doots, such as All<DootCharacter>(), still finds it, and its score value is still set because `points = 150` runs before the check. EnemyCharacter probably does not depend on this component's Update, but that still has to be checked. A correctly wired doot follows exactly the same path as today.

The header comment describes the enemy's per-frame behaviour, so it gets a sentence about the new failure mode. A test should build a doot with no DootOffense child and assert that it ends Awake disabled and logs one error naming the object. A second test should destroy the offense child of a working doot with a target, step one frame, and assert that the component is disabled without any exception.

@@ -3,7 +3,8 @@
  * waypoint, 4 to 6 asks to fire at the player, and any other roll steps toward the oldest
  * waypoint. Its offense gets the player's current transform every frame, fires only when the roll
  * allows and the cooldown has run out, and otherwise counts the cooldown down. Movement runs every
- * frame, with zero input on rolls that do not move it.
+ * frame, with zero input on rolls that do not move it. If its DootOffense child or DootMovement
+ * component is missing, at start or later, it logs which part is missing and disables itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,26 @@
         offense = GetComponentInChildren<DootOffense> ();
         dootMovement = GetComponent<DootMovement> ();
         points = 150;
+        CheckParts ();
     }
 
     void Update() {
-        if (target != null)
+        if (target != null && CheckParts ())
             Command ();
+    }
+
+    // Reports each missing part by object name and switches this component off, so a badly built
+    // doot gives one clear error instead of a NullReferenceException every frame.
+    private bool CheckParts() {
+        if (offense != null && dootMovement != null)
+            return true;
+
+        if (offense == null)
+            Debug.LogError ("DootCharacter on '" + name + "' has no DootOffense on itself or its children; it cannot fire. Disabling it.", this);
+        if (dootMovement == null)
+            Debug.LogError ("DootCharacter on '" + name + "' has no DootMovement on its GameObject; it cannot move. Disabling it.", this);
+        enabled = false;
+        return false;
     }
 
     protected override void Command() {
